The sky map's date and time can only be set and read as a raw 64-bit UNIX timestamp plus a UTC flag. Anyone who wants noon on a given day has to do the epoch arithmetic themselves, and it is easy to mix in the machine's own time zone or forget the flag. I'd like to work with ordinary .NET dates: as a UTC moment, as the clock reading in the sky's own time zone (optionally with that zone in the same call), and as just the hour of the day with the date kept. Existing timestamp calls must behave as they do today.

SetDateTime takes a long named time_posix and a UTC flag that defaults to false, and GetDateTime returns a long under the same flag. Those two methods are the whole managed surface for the date, so a caller who thinks in calendar terms has to build the number before the call and take it apart afterwards. The class leaves that conversion to every caller, which is where mistakes get made.

The difficulty is not only the arithmetic. With the flag at false, the timestamp is described as local time, meaning a clock reading in the sky's Timezone encoded as though it were UTC. That is an unusual meaning for a UNIX timestamp, and the standard helpers do not produce it by default. Wrapping an unspecified DateTime in a DateTimeOffset applies the offset of the machine, which has nothing to do with the zone configured on the sky map.

A concrete case shows it. Someone wants 12:00 on 21 June 2024 on the sky's own clock. The right number with the flag left at false is 1718971200. On a machine two hours ahead of UTC, the obvious DateTimeOffset conversion yields 1718964000, which SetDateTime receives as the reading 10:00. Nothing fails; the sun is simply in the wrong place. With a LocalTime property, assigning the date hands over 1718971200 whatever zone the machine is in.

I want two separate properties, UtcTime and LocalTime, because the flag separates two different ideas: a moment and a clock reading. Giving each its own name removes the silent default from calendar code. Another overload of SetDateTime taking a DateTime is the tempting alternative, but it has to guess the meaning from Kind, and an unspecified Kind is the common case. It also makes a call passing the bare default literal ambiguous, whereas new names cannot disturb any call that compiles today.

For UtcTime, Kind does matter. A value marked Local is a real moment expressed in the machine's zone, so converting it to UTC first is the only reading that keeps the moment, and assigning DateTime.Now then does what one expects. An unspecified value is taken as already being UTC. I do not call ToUniversalTime on it, since the framework treats unspecified values as machine-local and would bring back the very shift I am trying to remove.

For LocalTime, Kind is ignored on purpose. The value is what a clock in the sky's zone shows, and DateTime has no Kind for a zone other than UTC or the machine's. For the same reason the getter returns an Unspecified value: marking it Local would invite a later ToUniversalTime to apply the wrong offset. The UtcTime getter can honestly return a Utc value.

Both directions go through two small private helpers. ToPosix forces the Utc kind before building the DateTimeOffset, so no zone is applied, and takes whole seconds from it. FromPosix does the reverse and stamps the requested kind. Keeping the zone decision out of the helpers means there is one piece of arithmetic, and the choice of flag sits right beside each call to SetDateTime or GetDateTime.

Whole seconds need a rule, because a timestamp cannot carry a fraction. ToUnixTimeSeconds rounds towards the past, also below the epoch: half a second before midnight on 1 January 1970 gives -1, not 0. Casting a TotalSeconds double to long would truncate towards zero and give 0 there, so dates before 1970 would round the other way from later ones. Using the library conversion avoids that inconsistency.

The order of setup is another trap, and the comment in SetDateTime already points towards it: a timestamp without the flag is read in the current Timezone. Setting the zone after the local time can therefore change which moment is meant. I add SetLocalTime, which takes the reading and the zone together and applies the zone first. The timezone argument stays a float passed straight to the existing setter; I do not interpret its unit or convert it to a TimeSpan, because these lines do not establish that unit.

TimeOfDay covers the common wish to move the sun without changing the day. Its setter reads the local time once, takes the date and adds the given span. Starting from 21 June 2024 at noon, assigning 18 hours gives 18:00 on the same date. Assigning 25 hours gives 01:00 on 22 June, timestamp 1719018000. I let such values carry into the neighbouring day instead of rejecting them, since adding five minutes to the property just before midnight should roll the date forward, not jump back to the start of the same day.

None of this can keep state in the managed object. Manager hands out the sky map through InternalGetSkyMap, which builds a new SkyMap around the native pointer, so a date remembered in one wrapper would probably be unknown to the next. Every getter therefore asks the native side again, as GetDateTime does. It also keeps continuous mode honest, where the time can advance between calls; the comment in InternalSetContinuousTime names only GetDateTime as affected, so I extend it to the new properties.

There is one limit to accept. DateTime covers years 1 to 9999, while a 64-bit timestamp reaches far beyond that. If the native side holds a value outside the range, reading a calendar property throws ArgumentOutOfRangeException from the library conversion. Clamping would report a date that is not the one in use, so I document the exception instead, and GetDateTime remains the way to read such a value. TimeOfDay can also throw on assignment if the sum leaves the range.

The existing methods keep their signatures, defaults and bodies, so current timestamp code gets the same results. Their documentation gains a pointer to the calendar properties, and the Timezone text says which order to use. I follow the file's habit of a protected Internal pair behind each settable public property, so the new members read like SunIntensity or ContinuousTime do.

Tests should pin the conversion first: the noon example must hand over 1718971200 through LocalTime on machines in different zones, and the pre-epoch half second must give -1. With continuous mode off, a whole-second UtcTime should read back equal with Kind Utc, and LocalTime with Kind Unspecified. A Local value assigned to UtcTime should match its ToUniversalTime. TimeOfDay needs an ordinary value, 25 hours and a negative span. Finally, SetLocalTime should leave Timezone at the value passed, which depends on how the native side stores it and still has to be checked.

@@ -12,6 +12,10 @@
 /// Specifics of usage:
 /// 1. The very first time you use the Sky IG plugin, you can select the proper timezone from the drop-down list in the C# script editor. 
 	/// </summary>
+	/// <remarks>
+	/// The date and time can be given as a calendar date (UtcTime, LocalTime, TimeOfDay) or as a raw
+	/// POSIX timestamp (SetDateTime, GetDateTime). Both ways work on the same native value.
+	/// </remarks>
 	public partial class SkyMap
 	{
 		/// <summary>
@@ -145,6 +149,26 @@
 		public override int GetHashCode() { return self.Handle.GetHashCode(); }
 
 		/// <summary>
+		/// Converts a clock reading to a POSIX timestamp as if the reading were in UTC. Kind is not
+		/// looked at, so the caller decides which zone the reading belongs to. Fractions of a second
+		/// are dropped towards the past, also for dates before 1970.
+		/// </summary>
+		private static long ToPosix(DateTime time)
+		{
+			// Without the Utc kind, DateTimeOffset would apply the time zone of the machine.
+			return new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc)).ToUnixTimeSeconds();
+		}
+
+		/// <summary>
+		/// Converts a POSIX timestamp to a clock reading and marks it with the given kind. No time
+		/// zone is applied. Throws ArgumentOutOfRangeException outside the years 1 to 9999.
+		/// </summary>
+		private static DateTime FromPosix(long time_posix, DateTimeKind kind)
+		{
+			return DateTime.SpecifyKind(DateTimeOffset.FromUnixTimeSeconds(time_posix).DateTime, kind);
+		}
+
+		/// <summary>
 		/// Sets the time zone. (For the available time zones, please see the tzselect database.)
 		/// </summary>
 		/// <param name="timezone">Time zone</param>
@@ -165,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// Time zone.
+		/// Time zone. Set it before LocalTime, or use SetLocalTime to set both in the right order.
 		/// </summary>
 		public float Timezone
 		{
@@ -180,6 +204,7 @@
 		/// </summary>
 		/// <param name="time_posix">UNIX timestamp (64bit signed integer).</param>
 		/// <param name="UTC">If this parameter is True, time_posix is in UTC (GTM). If the flag is False, time_posix is the local time.</param>
+		/// <remarks>To set a calendar date, use UtcTime or LocalTime instead.</remarks>
 		public void SetDateTime(long time_posix,bool UTC = false)
 		{
 			// UTC defaults to false, so a timestamp passed without the flag is read as local time
@@ -193,6 +218,7 @@
 		/// </summary>
 		/// <param name="UTC">If this parameter is True, the UNIX timestamp of the date/time in UTC (GTM) format is returned. Otherwise (False), the UNIX timestamp of local time will be returned</param>
 		/// <returns>UNIX timestamp (64bit signed integer) of current setup.</returns>
+		/// <remarks>To read a calendar date, use UtcTime or LocalTime instead.</remarks>
 		public long GetDateTime(bool UTC = false)
 		{
 			// With the default false, the result is local time. Pass true to compare the result
@@ -201,13 +227,112 @@
 		}
 
 		/// <summary>
+		/// Sets the date and time as a moment in UTC.
+		/// </summary>
+		/// <param name="time">Date and time. A value of the Local kind is converted from the time zone of the machine; any other value is taken as UTC.</param>
+		protected void InternalSetUtcTime(DateTime time)
+		{
+			// ToUniversalTime would also shift values of the Unspecified kind, so it is called for
+			// the Local kind only.
+			if (time.Kind == DateTimeKind.Local)
+				time = time.ToUniversalTime();
+			SetDateTime(ToPosix(time), true);
+		}
+
+		/// <summary>
+		/// Returns the current date and time in UTC.
+		/// </summary>
+		/// <returns>Date and time of the Utc kind.</returns>
+		protected DateTime InternalGetUtcTime()
+		{
+			return FromPosix(GetDateTime(true), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Date and time in UTC, in whole seconds.
+		/// </summary>
+		public DateTime UtcTime
+		{
+			get { return InternalGetUtcTime(); }
+			set { InternalSetUtcTime(value); }
+		}
+
+		/// <summary>
+		/// Sets the date and time as shown by a clock in the current Timezone.
+		/// </summary>
+		/// <param name="time">Clock reading. Its kind is ignored.</param>
+		protected void InternalSetLocalTime(DateTime time)
+		{
+			// "Local" is the zone of the sky map, not of the machine, so no conversion is made here.
+			SetDateTime(ToPosix(time), false);
+		}
+
+		/// <summary>
+		/// Returns the date and time as shown by a clock in the current Timezone.
+		/// </summary>
+		/// <returns>Clock reading of the Unspecified kind.</returns>
+		protected DateTime InternalGetLocalTime()
+		{
+			// The Local kind would stand for the time zone of the machine.
+			return FromPosix(GetDateTime(false), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Date and time in the current Timezone, in whole seconds.
+		/// </summary>
+		public DateTime LocalTime
+		{
+			get { return InternalGetLocalTime(); }
+			set { InternalSetLocalTime(value); }
+		}
+
+		/// <summary>
+		/// Sets the time zone together with the date and time in that zone.
+		/// </summary>
+		/// <param name="time">Clock reading in the new time zone. Its kind is ignored.</param>
+		/// <param name="timezone">Time zone, as for Timezone.</param>
+		public void SetLocalTime(DateTime time, float timezone)
+		{
+			// The zone goes first, because the clock reading is interpreted in the current one.
+			InternalSetTimezone(timezone);
+			InternalSetLocalTime(time);
+		}
+
+		/// <summary>
+		/// Sets the time of day in the current Timezone and keeps the local date.
+		/// </summary>
+		/// <param name="time_of_day">Time since local midnight. Negative values and values of 24 hours or more carry over into the neighbouring days.</param>
+		protected void InternalSetTimeOfDay(TimeSpan time_of_day)
+		{
+			InternalSetLocalTime(InternalGetLocalTime().Date + time_of_day);
+		}
+
+		/// <summary>
+		/// Returns the time of day in the current Timezone.
+		/// </summary>
+		/// <returns>Time since local midnight.</returns>
+		protected TimeSpan InternalGetTimeOfDay()
+		{
+			return InternalGetLocalTime().TimeOfDay;
+		}
+
+		/// <summary>
+		/// Time of day in the current Timezone, in whole seconds.
+		/// </summary>
+		public TimeSpan TimeOfDay
+		{
+			get { return InternalGetTimeOfDay(); }
+			set { InternalSetTimeOfDay(value); }
+		}
+
+		/// <summary>
 		/// Enables or disables the continuous mode for the date/time setup.
 		/// </summary>
 		/// <param name="time">1 - Enables the continuous mode for the date/time setup; 0 - Disables the continuous mode for the date/time setup.</param>
 		protected void InternalSetContinuousTime(bool time)
 		{
 			// When continuous mode is on, the native time can advance between calls, so
-			// GetDateTime may differ from the last value set.
+			// GetDateTime, UtcTime, LocalTime and TimeOfDay may differ from the last value set.
 			IG_SkyMap_setContinuousTime(self, time);
 		}
 
